The window message constants leave callers to work out for themselves what kind of message a number is. The documented range test for keys misses the Unicode character code. The mouse codes have a first bound but no last, and the same goes for tablet codes. Other groups have holes, or unrelated codes mixed in. We want one dependable answer here to whether a number is a keyboard, IME, mouse, MDI, clipboard or other grouped message, and whether it is system, class-private, application-defined or registered. Missing block bounds should be available too. Existing names and values must stay as they are.

The class today gives names to numbers and nothing more. Its opening comment recommends a range test such as WmKeyFirst <= msg && msg <= WmKeyLast for a whole block at once, so grouping is left to whoever holds the number. That is fine for a block that is closed, complete and free of strangers, and several of the groups here are not.

The keyboard group is the clearest case, because the recommended test is the one that fails. WmUniChar is 265 and WmKeyLast is 264, and the comment on WmUniChar admits that the range does not include it. With msg equal to 265 the suggested expression evaluates 256 <= 265 && 265 <= 264, which is false, although the message delivers a character. For 258, an ordinary WmChar, the same expression is true. Code that follows the header's advice therefore handles one kind of character message and silently skips another.

Mouse codes have a different gap. The horizontal wheel, 526, is the last of its run, yet no Last name follows it. A caller has to pick an upper bound alone, and WmXButtonDblClk at 525 is an easy wrong choice that drops the horizontal wheel. The tablet block is worse off: its comment says outright that only the first code is declared, so the block cannot be tested without a bare literal.

Then there are groups with holes. The non-client mouse comment says that the codes run from 160 to 169 and from 171 to 173, with nothing at 170. MDI codes are gap-free up to WmMdiGetActive at 553, but WmMdiSetMenu stands apart at 560 and WmMdiRefreshMenu further on at 564. Between those two lie the size-move and drop-files codes, which have nothing to do with MDI. One wide range from 544 to 564 would claim 562, and a narrow one ending at 553 would lose the two menu codes.

I could simply supply the missing Last constants and stop. That helps with the mouse and tablet blocks, but not with 265 or the MDI strays, because the keyboard already has a Last at 264 and no single pair of bounds describes the MDI group. Raising WmKeyLast to 265 looks tempting for the keyboard. It would change what an existing name means, though, and any code that already relies on 264 would behave differently. I leave every existing value alone and put the exceptions into methods that can express them.

So the class gains static tests, one per group, each taking the raw number and returning a bool. They rest on a private IsInBlock with both ends inclusive, matching the comparison the header describes. IsKeyboard is the block from WmKeyFirst to WmKeyLast or WmUniChar, so 265 now gives true, 258 still gives true, and 266 gives false. The alias WmUniCharAlt has the same value, so it needs no separate comparison.

I keep a rule for holes: where a group is made of named codes, its test answers false for a number in a hole. IsNonClientMouse checks 160 to 169 and 171 to 173 separately, so 170 is false. IsMdi checks the gap-free run and then the two menu codes by name, so 560 and 564 are true while 562 is false. IsIme does the same across its composition codes and its later codes, leaving 647 out. The tablet, handheld, Afx and pen blocks are reserved spans, so any number inside their bounds counts.

Hover and leave need a decision. They sit at 672 to 675, far from both mouse runs, with the client and non-client codes alternating. I include WmMouseHover and WmMouseLeave in the client test and their Nc counterparts in the non-client test, because someone asking whether a message concerns the mouse would expect that. IsMouse is the union of the two. The comment on the client test warns that WmMouseLeave carries no pointer position, since a handler could otherwise assume coordinates are always there.

New bounds appear only where a gap-free run deserves them: WmImeKeyFirst, the control-colour pair, WmMouseLast, the MDI pair, WmTabletLast and the clipboard pair. I give the IME codes starting at 641 no pair, because bounds over a run with holes would invite exactly the mistake I want to prevent. The clipboard pair spans 768 to 782, WmCut through WmHScrollClipboard. It takes in WmUndo, which the existing numbering places among the cut and paste commands, and I say so in the comment on the test.

The other question is who owns a number. The existing comment already explains that codes below WmUser belong to the system, that WmUser starts the class-private range and that WmApp starts the application range, but neither range has an upper end. Win32 closes them at 0x7FFF and 0xBFFF, and gives 0xC000 to 0xFFFF to messages registered by name. I add those ends and four tests. For 32768, the plain comparison msg >= WmUser is true and looks class-private, whereas IsWindowClassPrivate gives false and IsApplicationDefined gives true.

The four ownership tests never overlap, and together they cover 0 to 65535. A negative number, or one above 65535, is false in all of them, which seems more honest than forcing an owner on it. IsSystem therefore checks from WmNull rather than only msg < WmUser. It does overlap with the group tests by design: a key message is both a keyboard and a system message, and the comment on IsSystem says that unnamed codes count as well.

Adding to the class is low risk for existing users. Message handlers elsewhere in the program compare Msg with a single constant, and an equality test like that gains nothing from grouping and loses nothing either. The one trap is familiar: the new bounds share values with existing names, so WmMouseLast and WmMouseHWheel cannot both label cases in one switch. C# rejects that at compile time, so it cannot go wrong quietly.

Some comments have to follow. The header says that only const fields and a private constructor are declared, and it recommends the plain range test as a general method. Both statements stop being right, so it should point to the tests and say why a bare range can mislead. The tablet comment has to drop its claim that there is no WmTabletLast, and the constructor's comment must mention the tests alongside the constants. The notes on 170 and 265 are good places to direct a reader to the right method.

A test should pin both edges of every block and the numbers around them. For keys that is 255, 256, 264, 265 and 266. For the mouse it is 511, 512, 526 and 527, plus 672 to 675 to check that hover and leave fall on the right side. For MDI it is 553, 554, 560, 562 and 564, and for non-client mouse 169, 170 and 171. Ownership is best checked at 1023 and 1024, 32767 and 32768, 49151 and 49152, 65535 and 65536, and at -1. A loop from 0 to 65535 asserting that exactly one ownership test is true would also guard the bounds against a later slip.

@@ -1,9 +1,10 @@
 /*
  * Holds integer constants named after Win32 window messages, for code that handles raw message
- * numbers. Only const fields and a private constructor are declared, so members are read by name
- * and the class cannot be created from outside. Several names share a value, and First and Last
- * pairs bound blocks of codes, so a range test such as WmKeyFirst <= msg && msg <= WmKeyLast
- * checks a whole block at once.
+ * numbers, and static tests that tell which group such a number belongs to. The constructor is
+ * private, so the class cannot be created from outside. Several names share a value, and First
+ * and Last pairs bound blocks of codes. To ask what kind of message a number is, call the
+ * matching Is method instead of comparing with the bounds: some groups have holes, or members
+ * that lie outside their main block, and a plain range test gets those wrong.
  */
 namespace App.Graph
 {
@@ -182,7 +183,8 @@
 
 		/// <summary>
 		/// Non-client mouse codes run from 160 to 169 for the left, right and middle buttons and
-		/// from 171 to 173 for extra buttons; no constant here uses 170.
+		/// from 171 to 173 for extra buttons; no constant here uses 170, and IsNonClientMouse
+		/// answers false for it.
 		/// </summary>
 		public const int WmNcMouseMove = 160;
 
@@ -236,7 +238,7 @@
 
 		/// <summary>
 		/// WmUniChar and WmUniCharAlt share 265, one above WmKeyLast, so a WmKeyFirst to WmKeyLast
-		/// range test does not include them.
+		/// range test does not include them. IsKeyboard does.
 		/// </summary>
 		public const int WmUniChar = 265;
 
@@ -256,6 +258,11 @@
 
 		public const int WmImeKeyLast = 271;
 
+		/// <summary>
+		/// Pairs with WmImeKeyLast and equals WmImeStartComposition, the first composition code.
+		/// </summary>
+		public const int WmImeKeyFirst = 269;
+
 		public const int WmInitDialog = 272;
 
 		public const int WmCommand = 273;
@@ -313,6 +320,13 @@
 		public const int WmCtlColorStatic = 312;
 
 		/// <summary>
+		/// WmCtlColorFirst and WmCtlColorLast bound the seven control-colour codes, 306 to 312.
+		/// </summary>
+		public const int WmCtlColorFirst = 306;
+
+		public const int WmCtlColorLast = 312;
+
+		/// <summary>
 		/// WmMouseMove and WmMouseFirst are both 512; the button, wheel and extra-button codes
 		/// follow up to 526.
 		/// </summary>
@@ -352,6 +366,12 @@
 		public const int WmMouseHWheel = 526;
 
 		/// <summary>
+		/// Pairs with WmMouseFirst and equals WmMouseHWheel. The hover and leave codes lie outside
+		/// this block; IsClientMouse includes them.
+		/// </summary>
+		public const int WmMouseLast = 526;
+
+		/// <summary>
 		/// These are aliases: WmMouseWheelAlt equals WmMouseWheel at 522, and WmMButtonDblClkAlt
 		/// below equals WmMButtonDblClk at 521.
 		/// </summary>
@@ -401,6 +421,14 @@
 
 		public const int WmMdiGetActive = 553;
 
+		/// <summary>
+		/// WmMdiFirst and WmMdiLast bound the run without gaps, 544 to 553. WmMdiSetMenu and
+		/// WmMdiRefreshMenu lie beyond it, with unrelated codes between them; IsMdi sorts them out.
+		/// </summary>
+		public const int WmMdiFirst = 544;
+
+		public const int WmMdiLast = 553;
+
 		public const int WmMdiSetMenu = 560;
 
 		public const int WmEnterSizeMove = 561;
@@ -447,9 +475,11 @@
 		public const int WmWtsSessionChange = 689;
 
 		/// <summary>
-		/// Only the first tablet code is declared; this class has no WmTabletLast.
+		/// Pairs with WmTabletLast below, bounding 32 codes, 704 to 735.
 		/// </summary>
 		public const int WmTabletFirst = 704;
+
+		public const int WmTabletLast = 735;
 
 		/// <summary>
 		/// Pairs with WmHandheldLast at 863 further down, bounding eight codes, 856 to 863.
@@ -489,6 +519,13 @@
 		public const int WmChangeCbChain = 781;
 
 		public const int WmHScrollClipboard = 782;
+
+		/// <summary>
+		/// WmClipboardFirst equals WmCut and WmClipboardLast equals WmHScrollClipboard.
+		/// </summary>
+		public const int WmClipboardFirst = 768;
+
+		public const int WmClipboardLast = 782;
 
 		public const int WmQueryNewPalette = 783;
 
@@ -532,9 +569,181 @@
 		public const int WmUser = 1024;
 
 		/// <summary>
-		/// Private, so the class serves only as a container for its constants.
+		/// WmUserLast, 0x7FFF, ends the WmUser range one below WmApp; WmAppLast, 0xBFFF, ends the
+		/// WmApp range one below WmRegisteredFirst.
+		/// </summary>
+		public const int WmUserLast = 32767;
+
+		public const int WmAppLast = 49151;
+
+		/// <summary>
+		/// WmRegisteredFirst, 0xC000, and WmRegisteredLast, 0xFFFF, bound the numbers Win32 gives
+		/// out at run time for messages registered by name.
+		/// </summary>
+		public const int WmRegisteredFirst = 49152;
+
+		public const int WmRegisteredLast = 65535;
+
+		/// <summary>
+		/// Private, so the class serves only as a container for its constants and the static tests
+		/// below.
 		/// </summary>
 		private WindowMessages()
 		{ }
+
+		/// <summary>
+		/// True for the block from WmKeyFirst to WmKeyLast and for WmUniChar, which lies one above
+		/// it. The IME key codes belong to IsIme instead.
+		/// </summary>
+		public static bool IsKeyboard(int msg)
+		{
+			return IsInBlock(msg, WmKeyFirst, WmKeyLast)
+				|| msg == WmUniChar;
+		}
+
+		/// <summary>
+		/// True for the composition codes, 269 to 271, and for the later IME codes: 641 to 646,
+		/// 648, 656 and 657. The numbers between those have no constant and give false.
+		/// </summary>
+		public static bool IsIme(int msg)
+		{
+			return IsInBlock(msg, WmImeKeyFirst, WmImeKeyLast)
+				|| IsInBlock(msg, WmImeSetContext, WmImeChar)
+				|| msg == WmImeRequest
+				|| msg == WmImeKeyDown
+				|| msg == WmImeKeyUp;
+		}
+
+		/// <summary>
+		/// True for the block from WmMouseFirst to WmMouseLast and for the client-area hover and
+		/// leave codes. WmMouseLeave carries no pointer position, unlike the others.
+		/// </summary>
+		public static bool IsClientMouse(int msg)
+		{
+			return IsInBlock(msg, WmMouseFirst, WmMouseLast)
+				|| msg == WmMouseHover
+				|| msg == WmMouseLeave;
+		}
+
+		/// <summary>
+		/// True for the non-client move and button codes, 160 to 169 and 171 to 173, and for the
+		/// non-client hover and leave codes.
+		/// </summary>
+		public static bool IsNonClientMouse(int msg)
+		{
+			return IsInBlock(msg, WmNcMouseMove, WmNcMButtonDblClk)
+				|| IsInBlock(msg, WmNcXButtonDown, WmNcXButtonDblClk)
+				|| msg == WmNcMouseHover
+				|| msg == WmNcMouseLeave;
+		}
+
+		/// <summary>
+		/// True for every mouse code, in the client area or outside it.
+		/// </summary>
+		public static bool IsMouse(int msg)
+		{
+			return IsClientMouse(msg) || IsNonClientMouse(msg);
+		}
+
+		/// <summary>
+		/// True for the codes that ask a parent window for the colours of a control.
+		/// </summary>
+		public static bool IsControlColor(int msg)
+		{
+			return IsInBlock(msg, WmCtlColorFirst, WmCtlColorLast);
+		}
+
+		/// <summary>
+		/// True for the MDI codes, including WmMdiSetMenu and WmMdiRefreshMenu, but not for the
+		/// size-move and drop-files codes that lie between those two.
+		/// </summary>
+		public static bool IsMdi(int msg)
+		{
+			return IsInBlock(msg, WmMdiFirst, WmMdiLast)
+				|| msg == WmMdiSetMenu
+				|| msg == WmMdiRefreshMenu;
+		}
+
+		/// <summary>
+		/// True for the edit commands and the clipboard owner and viewer codes. WmUndo is numbered
+		/// among the edit commands, so it counts too.
+		/// </summary>
+		public static bool IsClipboard(int msg)
+		{
+			return IsInBlock(msg, WmClipboardFirst, WmClipboardLast);
+		}
+
+		/// <summary>
+		/// True for any code in the tablet block, named here or not.
+		/// </summary>
+		public static bool IsTablet(int msg)
+		{
+			return IsInBlock(msg, WmTabletFirst, WmTabletLast);
+		}
+
+		/// <summary>
+		/// True for any code in the handheld block, named here or not.
+		/// </summary>
+		public static bool IsHandheld(int msg)
+		{
+			return IsInBlock(msg, WmHandheldFirst, WmHandheldLast);
+		}
+
+		/// <summary>
+		/// True for any code in the Afx block, named here or not.
+		/// </summary>
+		public static bool IsAfx(int msg)
+		{
+			return IsInBlock(msg, WmAfxFirst, WmAfxLast);
+		}
+
+		/// <summary>
+		/// True for any code in the pen block, named here or not.
+		/// </summary>
+		public static bool IsPenWin(int msg)
+		{
+			return IsInBlock(msg, WmPenWinFirst, WmPenWinLast);
+		}
+
+		/// <summary>
+		/// True for every code from WmNull up to the one below WmUser, whether or not it has a
+		/// constant. The group tests above all pick out parts of this range.
+		/// </summary>
+		public static bool IsSystem(int msg)
+		{
+			return IsInBlock(msg, WmNull, WmUser - 1);
+		}
+
+		/// <summary>
+		/// True for messages whose meaning is private to a window class.
+		/// </summary>
+		public static bool IsWindowClassPrivate(int msg)
+		{
+			return IsInBlock(msg, WmUser, WmUserLast);
+		}
+
+		/// <summary>
+		/// True for messages that an application defines for itself.
+		/// </summary>
+		public static bool IsApplicationDefined(int msg)
+		{
+			return IsInBlock(msg, WmApp, WmAppLast);
+		}
+
+		/// <summary>
+		/// True for numbers given out at run time for messages registered by name.
+		/// </summary>
+		public static bool IsRegistered(int msg)
+		{
+			return IsInBlock(msg, WmRegisteredFirst, WmRegisteredLast);
+		}
+
+		/// <summary>
+		/// Both ends belong to the block.
+		/// </summary>
+		private static bool IsInBlock(int msg, int first, int last)
+		{
+			return first <= msg && msg <= last;
+		}
 	}
 }
